The bonus shown for one soul can end up wrong in two ways. When the stored level of the selected entry is outside 0 to 4, or the item kind is neither 2 nor 3, the base percent silently keeps whatever the previously selected entry left behind. That matters because init runs again each time the selection changes. Separately, nothing caps the soul count, so after 50 souls the count-based bonus climbs past the base for the level. Every selection should get a defined base, and the count-based bonus should stop rising once it reaches that base.

Today init reads reinforce_num from one of two global arrays, depending on item_kind, and then maps it through a five-case switch onto one_probability: 80, 35, 20, 12.5 or 8. The comment above that switch already admits the gap: levels outside 0 to 4 keep the previous base value. The item_kind switch has the same hole. Only cases 2 and 3 assign reinforce_num, so any other kind keeps the level from the previous call. Both values are instance fields, and init is called again by the manager whenever the alchemy screen resets. So a stale level, or a stale base, from an earlier entry leaks into the next one. The bonus the black button later reads from plus_probability is then computed from data that has nothing to do with the current selection.

The second weakness sits in trans_text. Each call adds one to get_soul_num without a bound, and the bonus is one_probability * get_soul_num / max_soul_num with max_soul_num at 50. The branches after it override the value only when the bar is within 0.4 of the perfect marker, or more than 0.4 to its right. Anything further left keeps the count-based value. So with base 20, sixty souls give 20 * 60 / 50 = 24, which is more than the full bonus a perfect hit would award. That contradicts the idea that the marker zone gives "the full base".

For the base value I want a table instead of the switch: one array of percents indexed by level, holding the same five numbers in the same order. Levels 0 to 4 then give exactly what they give today. For anything else I clamp the level into the table's range. Below 0 uses the first entry, and past the end uses the last. I considered mapping out-of-range levels to zero, on the theory that an entry beyond level 4 cannot be reinforced further. But that is a game-design decision the code does not support either way. Clamping to the smallest listed base is the conservative reading of the existing progression, where each level's base is lower than the one before. The important property is that the result depends only on the current selection.

For the item kind, I add a default branch that resets reinforce_num to 0. Again the point is determinism. Whatever kind arrives, the level is decided in this call rather than inherited. An unknown kind then shows the level-0 base of 80. That is defined behaviour, and easy to change later if those kinds should get nothing.

For the soul count, the natural fix is to stop incrementing once get_soul_num reaches max_soul_num. I prefer that over clamping only the final product with a Mathf.Min. With the count capped, get_soul_num itself stays meaningful, and the formula plus its worked example in the comment remain literally true. At the cap the count-based value equals one_probability exactly. The left-of-marker case therefore tops out at the base, and the two marker branches keep their current meaning. The comment about the left side keeping the count-based value stays correct.

While I am in both methods, I notice that the six lines building "+N%" and pushing it to the TextMesh and to the text_shadow child appear twice, identically. Since init is being reshaped anyway, I move them into one private helper and call it from both places. The output string, the StringBuilder reuse and the call into text_shadow stay exactly as they are. This is not a separate cleanup. It keeps the two rewritten methods short and guarantees that init and trans_text render the value the same way.

Worked examples help me check this. Suppose the first selection has level 1, so the base is 35, and the next selection has level 5. Today the switch matches nothing, so one_probability stays 35. With the table, level 5 clamps to index 4 and the base becomes 8. A level of -1 today would also keep the old value; now it gives 80. For the soul cap, take base 12.5 at level 3. Today fifty souls give 12.5 and fifty-one give 12.75. With the change, fifty souls still give 12.5, and every later soul stays at 12.5 unless the bar position overrides it to 12.5 or 0.

Some things must not move. plus_probability stays a public float with the same name, because the black button reads it directly, and init stays public because the manager calls it. Awake still calls init, and the table is a static readonly array, so it is ready before the first call. The display format is unchanged: 80 * 1 / 50 still renders as "+1.6%". The header comment says trans_text grows the bonus with the soul count, so I extend it to mention that the growth stops at max_soul_num. The old comment about levels keeping the previous value disappears along with the switch, replaced by one describing the clamping.

A test should pin down the following. Each level from 0 to 4 yields its historical base. A level above 4 after a level-1 selection yields 8, not 35. A negative level yields 80. An item kind other than 2 or 3 does not reuse the prior reinforce_num. With the bar far left of the marker, the 50th soul and the 60th soul produce the same plus_probability, equal to the base. The marker-zone and right-side overrides should still give the full base and 0 at any soul count.

One remaining assumption is that the global arrays hold non-negative small integers in practice. That is probably true, but the clamp makes the code safe either way. Indexing myAccessory_int or myItem_int with item_num is left exactly as it is. It belongs to whoever sets the selection, not to this component.

@@ -1,8 +1,8 @@
 /*
  * Computes and shows the bonus percent that one soul adds. init picks a base value from the stored
  * level of the selected entry. trans_text runs once per soul that hits the kettle; it grows the
- * bonus with the soul count, or overrides it based on where the bar sits relative to the perfect
- * marker.
+ * bonus with the soul count up to max_soul_num souls, or overrides it based on where the bar sits
+ * relative to the perfect marker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,8 @@
 	private int get_soul_num;
 	private int reinforce_num;
 	private float one_probability;
+	// Base percent per stored level, from level 0 upward. Levels past the end use the last entry.
+	private static readonly float[] base_probability_by_level = { 80f, 35f, 20f, 12.5f, 8f };
 	
 	public Transform _bar_perfect;
 
@@ -40,36 +42,23 @@
 		case 3:
 			reinforce_num = GlobalMember.Global.myItem_int[GlobalMember.Global.item_num];
 			break;
-		}
-		// Levels outside 0 to 4 keep the previous base value.
-		switch(reinforce_num) {
-		case 0:
-			one_probability = 80f;
-			break;
-		case 1:
-			one_probability = 35f;
-			break;
-		case 2:
-			one_probability = 20f;
-			break;
-		case 3:
-			one_probability = 12.5f;
-			break;
-		case 4:
-			one_probability = 8f;
+		default:
+			reinforce_num = 0;
 			break;
 		}
+		// Each selection takes its base from the table; levels below 0 use the first entry and
+		// levels past the end use the last one, so no value carries over from an earlier selection.
+		int level = Mathf.Clamp(reinforce_num, 0, base_probability_by_level.Length - 1);
+		one_probability = base_probability_by_level[level];
 		plus_probability = 0f;
-		text.Remove(0, text.Length);
-		text.Append("+");
-		text.AppendFormat("{0}", plus_probability);
-		text.Append ("%");
-		textmesh.text =  text.ToString();
-		transform.GetChild(0).gameObject.GetComponent<text_shadow>().trans_text(text.ToString());
+		refresh_text();
 	}
 
 	public void trans_text() {
-		get_soul_num += 1;
+		// Souls past max_soul_num no longer raise the bonus, so it never exceeds the base.
+		if(get_soul_num < max_soul_num) {
+			get_soul_num += 1;
+		}
 		// For example, a base of 20 with 10 souls gives 20*10/50 = 4.
 		plus_probability = one_probability * get_soul_num / max_soul_num;
 
@@ -80,6 +69,11 @@
 		}else if(transform.parent.localPosition.x - _bar_perfect.localPosition.x > 0.4f) {
 			plus_probability = 0f;
 		}
+		refresh_text();
+	}
+
+	// Writes the current bonus as "+N%" to this mesh and to its shadow child.
+	private void refresh_text() {
 		text.Remove(0, text.Length);
 		text.Append("+");
 		text.AppendFormat("{0}", plus_probability);
